The statistics windows are only ever queried over ranges that hold every voucher, or none. Nothing checks that a range actually cuts vouchers out, that the first and last picked days both count, that months across a year end sort in calendar order, or that the category statistics follow the pickers at all. A window that ignored its dates, or dropped a bound day, would pass. The tests should pin down exactly which vouchers a range takes in, for both the monthly totals and the per-category statistics.

The two statistics tests drive their windows through the `Query` helper. It sets `dtp_FromTime` and `dtp_ToTime`, clicks `btn_查询` and hands back `dgv_Main`. In the monthly test every voucher falls between 2026-01-05 and 2026-02-03, and the query runs from 2026-01-01 to 2026-02-28. The only other query, 2025-01-01 to 2025-12-31, holds nothing. In the category test the loop runs all five statistics types over 2026-01-01 to 2026-02-28, and again every voucher falls inside. So the date pickers are only ever tested as "everything" or "nothing".

That leaves the interesting part of a date filter unchecked. Suppose the window compared with `<` instead of `<=` on the end date. The whole-range checks would still pass, because no voucher sits on 2026-02-28. Suppose it ignored the end date altogether. The category test would still pass, because no voucher lies after the range. The vouchers were placed well inside the range, so the tests are blind to the bounds.

I plan to close this with vouchers placed exactly on the bounds and just outside them, then query several ranges over the same data. For the monthly window that belongs in a new test. The existing one makes a different point, one row per month and an empty range giving no rows, and its data is too sparse to reuse. The new test books one voucher on each of 2025-11-30, 2025-12-01, 2025-12-31, 2026-01-01, 2026-01-31 and 2026-02-01. Each lies on a month's first or last day, so every range bound I pick lands on a voucher or one day beside one.

The values follow from the vouchers. Over 2025-11-01 to 2026-02-28 the grid should read "2025-11 800 0;2025-12 500 15;2026-01 0 19.5;2026-02 600 0". January's outflow is 7.5 + 12. This also covers the year boundary: December 2025 must come before January 2026, which a sort on month number alone would get wrong. Over 2025-12-01 to 2026-01-31 the result should be "2025-12 500 15;2026-01 0 19.5". Both picked days count, and the vouchers one day outside either side do not. A single-day range, 2026-01-31 to 2026-01-31, should give "2026-01 0 12". A range that starts inside a month, 2025-12-02 to 2025-12-31, should give "2025-12 500 0", because the 15 spent on the first is left out. The day after the last voucher up to month end, 2026-02-02 to 2026-02-28, should give no rows, which matches what the existing test already expects of an empty range.

The expected strings need one row format. Today the monthly test builds an array of "month in out" strings inline. The category loop builds "name amount" strings and joins them with ";". With about a dozen new comparisons, copying either lambda each time would bury the ranges in formatting. I add a small helper next to `Query`. It takes a grid and a column count. It writes the first cell as it stands and the following cells through `Convert.ToDecimal`, separated by spaces, and joins the rows with ";". It uses only `Enumerable`, `string.Join` and `string.Concat` over what `System.Linq` already brings in. The two existing asserts switch to it. The monthly one becomes a comparison with "2026-01 500 30;2026-02 0 20.5". That checks the same rows in the same order and with the same values as the array form, so nothing gets looser. An empty grid joins to "", which lets a category type with no vouchers in range be written as an empty expectation.

I still keep `Rows.Count` for the "nothing in range" checks in the monthly window. That form says more plainly that no row exists, not even one with a blank name. In the category statistics, by contrast, the goods types list every good, and 梨 already shows as 0 with no movement. There an empty range is not an empty grid, so the string form fits.

For the category window I sharpen the existing test instead of starting a new one. It already has the fixture that matters: two goods, an 增 and a 减 category, and a 工资 voucher inserted before an earlier-dated 进货 one. First I add one voucher after every queried range, on 2026-03-02. It sells 2 pears for 3 under 销售. The whole-range expectations in `expected` stay exactly as they are. If the window honoured only the start date, type 0 would read "工资 500;销售 15.5" instead of "工资 500;销售 12.5", and the pear rows of the goods-removed and stock types would no longer be 0. So the unchanged whole-range loop now also proves that the end date cuts off.

Then, after the loop, I query narrower ranges for the first four types. January alone should give "工资 500", "进货 10", "梨 0;苹果 10" and "梨 0;苹果 0". February alone should give "销售 12.5", an empty expense list, "梨 0;苹果 0" and "梨 0;苹果 4.5". The third range, 2026-01-06 to 2026-02-04, starts on the 工资 voucher's day and ends the day before the sale. It should give "工资 500", then nothing, then zeros for both goods in both movement types. This is where the insertion order pays off: the 进货 voucher of 2026-01-05 went in after 工资 but is dated before the range, so it must drop out. A window that filtered by `记录票ID` or by insertion order instead of `日期` would keep it.

I leave the fifth type, what is left in stock, out of the narrower ranges on purpose. Over the whole range, stock left over that range and stock accumulated up to its end both come to 5.5, so the existing check is sound. Over February alone, the first reading would give 苹果 -4.5 and the second 5.5. Nothing in the test tells me which the window means, and I would rather not pin an answer I am guessing at. The March pear sale still guards this type on the whole range. Under either reading, 梨 must stay 0 there, because the sale lies after the end date.

The order of goods in the expected strings, 梨 before 苹果, follows what the existing expectations already use, so I keep it. The same goes for the empty category rows: the monthly window gives no rows at all for an empty range, so I expect the expense type in February to list no category rather than 进货 with 0. If the window turns out to list zero rows for categories, that is a real difference in behaviour worth knowing about. It would not be an artefact of the test.

The pickers receive `DateTime.Parse` values at midnight, and `Voucher` stores its dates the same way. So "the end day counts" here means a voucher at midnight on the end day is included. The test does not claim anything about vouchers later on that day, since `Voucher` cannot make one.

Nothing outside the test class changes. The window classes, `Voucher`, `Open` and `Query` are used as they already are. The payment test and the refusal test are untouched, and the class comment still describes what the tests do. Each new query reuses the same open window, as the existing monthly test already does with its second query. This also keeps checking that a new query replaces the grid's rows rather than adding to them.

@@ -118,6 +118,15 @@
             return Grid(form);
         }
 
+        /// <summary>
+        /// Reads the grid row by row as the first cell followed by the next columns - 1 cells as
+        /// decimals, separated by spaces; rows are joined with ';' and an empty grid gives "".
+        /// </summary>
+        private static string Lines(DataGridView grid, int columns)
+        {
+            return string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + string.Concat(Enumerable.Range(1, columns - 1).Select(c => " " + Convert.ToDecimal(r.Cells[c].Value)))));
+        }
+
         [Fact]
         public void MonthTotalsMatchTheVouchersAndAnEmptyRangeIsEmpty()
         {
@@ -127,9 +136,34 @@
             FrmQ_收支统计 frm = Open<FrmQ_收支统计>();
             DataGridView grid = Query(frm, "2026-01-01", "2026-02-28");
             // One row per month: January 500 in and 30 out, February nothing in and 20.5 out.
-            Assert.Equal(new[] { "2026-01 500 30", "2026-02 0 20.5" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + Convert.ToDecimal(r.Cells[1].Value) + " " + Convert.ToDecimal(r.Cells[2].Value)));
+            Assert.Equal("2026-01 500 30;2026-02 0 20.5", Lines(grid, 3));
             // A range without vouchers gives no rows at all, not a row of zeros.
             Assert.Equal(0, Query(frm, "2025-01-01", "2025-12-31").Rows.Count);
+            frm.Close();
+        }
+
+        [Fact]
+        public void MonthRangeKeepsBothBoundDaysAndCrossesTheYear()
+        {
+            this.Voucher("2025-11-30", "工资", "", 800, 0, 0);
+            this.Voucher("2025-12-01", "餐饮", "", 0, 15, 0);
+            this.Voucher("2025-12-31", "工资", "", 500, 0, 0);
+            this.Voucher("2026-01-01", "餐饮", "", 0, 7.5m, 0);
+            this.Voucher("2026-01-31", "餐饮", "", 0, 12, 0);
+            this.Voucher("2026-02-01", "工资", "", 600, 0, 0);
+            FrmQ_收支统计 frm = Open<FrmQ_收支统计>();
+            // Each voucher lies on a month's first or last day, so every bound below is hit exactly.
+            // The whole span gives four months in calendar order, December before January.
+            Assert.Equal("2025-11 800 0;2025-12 500 15;2026-01 0 19.5;2026-02 600 0", Lines(Query(frm, "2025-11-01", "2026-02-28"), 3));
+            // Both picked days count: 2025-12-01 and 2026-01-31 are in, 2025-11-30 and 2026-02-01,
+            // one day outside either bound, are not.
+            Assert.Equal("2025-12 500 15;2026-01 0 19.5", Lines(Query(frm, "2025-12-01", "2026-01-31"), 3));
+            // One day as the whole range still finds its voucher.
+            Assert.Equal("2026-01 0 12", Lines(Query(frm, "2026-01-31", "2026-01-31"), 3));
+            // A range starting inside a month sums only the part of it that lies in the range.
+            Assert.Equal("2025-12 500 0", Lines(Query(frm, "2025-12-02", "2025-12-31"), 3));
+            // From the day after the last voucher on, nothing is left.
+            Assert.Equal(0, Query(frm, "2026-02-02", "2026-02-28").Rows.Count);
             frm.Close();
         }
 
@@ -144,6 +178,8 @@
             // Dated before the 工资 voucher though inserted after it; 10 apples come in for 10.
             this.Voucher("2026-01-05", "进货", "", 0, 10, 0, "增", "苹果", 10);
             this.Voucher("2026-02-05", "销售", "", 12.5m, 0, 0, "减", "苹果", 4.5m);
+            // After every range queried below: 2 pears go out for 3 in March and must show nowhere.
+            this.Voucher("2026-03-02", "销售", "", 3, 0, 0, "减", "梨", 2);
             FrmQ_分类收支 frm = Open<FrmQ_分类收支>();
             ComboBox type = (ComboBox)frm.Controls.Find("cb_统计类型", true)[0];
             // By statistics type: income by category, expense by category, goods added, goods
@@ -153,7 +189,24 @@
             {
                 type.SelectedIndex = i;
                 DataGridView grid = Query(frm, "2026-01-01", "2026-02-28");
-                Assert.Equal(expected[i], string.Join(";", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + Convert.ToDecimal(r.Cells[1].Value))));
+                Assert.Equal(expected[i], Lines(grid, 2));
+            }
+            // Narrower ranges count only the vouchers dated inside them, whatever order they went in:
+            // from 2026-01-06 on, the 进货 voucher of 2026-01-05 drops out while 工资 stays. The stock
+            // type is checked on the whole range above only.
+            string[][] ranges =
+            {
+                new[] { "2026-01-01", "2026-01-31", "工资 500", "进货 10", "梨 0;苹果 10", "梨 0;苹果 0" },
+                new[] { "2026-02-01", "2026-02-28", "销售 12.5", "", "梨 0;苹果 0", "梨 0;苹果 4.5" },
+                new[] { "2026-01-06", "2026-02-04", "工资 500", "", "梨 0;苹果 0", "梨 0;苹果 0" },
+            };
+            foreach (string[] range in ranges)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    type.SelectedIndex = i;
+                    Assert.Equal(range[i + 2], Lines(Query(frm, range[0], range[1]), 2));
+                }
             }
             frm.Close();
         }
